The shared event and memory names are fixed to the global kernel namespace. Creating an object there needs a right that ordinary desktop processes and test runs usually lack, so without the service running they cannot make these objects. Each caller that wants a session-local variant must rewrite the prefix by hand. The library should offer a single, consistent way to get the session-local form of these names, while the existing global names stay exactly as they are.

Today the three kernel object names in this class are plain literals: FTP_SYNC_EVENT_NAME is "Global\\GbeOsEvent", FTP_SYNC_MEMORY_MAPPED_NAME is "Global\\GbeOsMemMap" and SHARED_MEM_NAME is "Global\\Pex4SharedMem". The doc comment explains why the Global\ prefix is there: processes in different sessions must meet on the same objects. That holds for the service and its helpers. It does not help a process that has to create the object itself without the privilege to create global objects. The shared memory test, for example, calls MemoryMappedFile.CreateOrOpen on SHARED_MEM_NAME, and that probably fails for a non-elevated user when nothing has created the mapping yet. The prefix is not stored anywhere on its own, so any code that wants the session-local name has to know the literal "Global\\" and splice strings by itself.

I want the prefixes to become named constants and the class to offer one helper that turns any of these names into its Local\ form. The global names keep their exact values. I build them by const concatenation of the new GLOBAL_NAMESPACE_PREFIX with the bare object name, which the compiler still folds into a constant, so every existing use (OpenExisting, CreateOrOpen) compiles and sees the same string. I leave the sizes and all other constants alone.

Adding a second set of LOCAL_* name constants is the obvious alternative, but it doubles every name and lets the two sets drift apart. A flag that changes the meaning of the existing constants is not possible with const fields anyway, and it would silently move the service off the global namespace, which is a protocol the separate processes rely on. A pure function that callers opt into keeps the global behaviour untouched and puts the prefix rule in one place.

The helper, ToLocalName, handles three cases. A name that starts with Global\ gets that prefix swapped for Local\. A name that already starts with Local\ is returned as it is, so calling it twice is harmless. Any other name gets Local\ added in front. The kernel probably treats these prefixes without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. A lower-case "global\\x" is then recognised and does not turn into "Local\\global\\x". A null argument throws ArgumentNullException instead of a NullReferenceException from StartsWith. The parameter follows the _Name_O style used for method parameters elsewhere in the library.

With the present code, ToLocalName does not exist, and a caller that wants a local mapping writes something like "Local\\Pex4SharedMem" by hand. With the new code, ToLocalName(Const.SHARED_MEM_NAME) gives "Local\\Pex4SharedMem", ToLocalName(Const.FTP_SYNC_EVENT_NAME) gives "Local\\GbeOsEvent", and ToLocalName("GbeOsEvent") also gives "Local\\GbeOsEvent". Const.SHARED_MEM_NAME itself is still "Global\\Pex4SharedMem". I extend the doc comment above the names so it mentions the privilege and the helper, and I give the prefix constants their own short comment so the summary stays attached to FTP_SYNC_EVENT_NAME.

A test should pin down that the three global names still equal their old literal values, that each of them maps to the expected Local\ form, that an already local name and an unprefixed name come out as described, that a mixed-case Global\ prefix is replaced and not doubled, and that null throws ArgumentNullException. No caller has to change. Switching the test fixture to the local name is a separate decision for later.

@@ -17,17 +17,22 @@
 		public const String SERVICE_NAME = "H3XPEX4Service";
         public const String EVENT_LOG_NAME = "H3XPEX4";
         public const String EVENT_LOG_SOURCE = "Pex4Service";
+        // Kernel object namespace prefixes
+        public const String GLOBAL_NAMESPACE_PREFIX = "Global\\";
+        public const String LOCAL_NAMESPACE_PREFIX = "Local\\";
         /// <summary>
         /// The Global\ prefix creates these named objects in the global kernel namespace, so
         /// processes in different Windows sessions open the same event and mappings.
+        /// Creating an object there needs the right to create global objects; a process without
+        /// it can use ToLocalName to get the same name in its own session namespace.
         /// </summary>
-        public const String FTP_SYNC_EVENT_NAME = "Global\\GbeOsEvent";
-        public const String FTP_SYNC_MEMORY_MAPPED_NAME = "Global\\GbeOsMemMap";
+        public const String FTP_SYNC_EVENT_NAME = GLOBAL_NAMESPACE_PREFIX + "GbeOsEvent";
+        public const String FTP_SYNC_MEMORY_MAPPED_NAME = GLOBAL_NAMESPACE_PREFIX + "GbeOsMemMap";
         /// <summary>
         /// Both mapping sizes equal one 4096-byte page, and data placed in them must fit within it.
         /// </summary>
         public const Int64 FTP_SYNC_MEMORY_MAPPED_SIZE = 0x1000;    // 4096
-        public const String SHARED_MEM_NAME = "Global\\Pex4SharedMem";
+        public const String SHARED_MEM_NAME = GLOBAL_NAMESPACE_PREFIX + "Pex4SharedMem";
         public const Int64 SHARED_MEM_SIZE = 0x1000;                // 4096
 
         public const String H3X_PEX4_INSTANCE = "PCI\\VEN_1172&DEV_3380";
@@ -53,5 +58,28 @@
         /// </summary>
         public static Guid H3X_PEX4_GUID = Guid.Parse("96CFF888-7E42-4A92-872C-A707D91D45C3");
 
+        /// <summary>
+        /// Returns the session-local form of a named kernel object name, for processes that may not
+        /// create objects in the global namespace. A name with the Global\ prefix gets the Local\
+        /// prefix instead; a name that already has the Local\ prefix is returned unchanged, and any
+        /// other name gets the Local\ prefix added. Prefixes are compared without regard to case.
+        /// </summary>
+        public static String ToLocalName(String _Name_O)
+        {
+            if (_Name_O == null)
+            {
+                throw new ArgumentNullException("_Name_O");
+            }
+            if (_Name_O.StartsWith(GLOBAL_NAMESPACE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return LOCAL_NAMESPACE_PREFIX + _Name_O.Substring(GLOBAL_NAMESPACE_PREFIX.Length);
+            }
+            if (_Name_O.StartsWith(LOCAL_NAMESPACE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return _Name_O;
+            }
+            return LOCAL_NAMESPACE_PREFIX + _Name_O;
+        }
+
     }
 }
